An address mapping line only applies to one exact port of the second host, so a host reached on many ports needs a line for each one. Let "*" stand as that port, meaning any port. A line naming the exact port must still win.

The second port on the left side goes through int.Parse(keys2[1]), so only a number is accepted. GetExtendAddress then does a single dictionary lookup on the whole key and returns null when that exact text is absent. Covering a host on several ports therefore means repeating the mapping once per port, and any port left out silently gets no alternative. With A, B and C as IP literals, a line "A:80 B:*=C:9000" throws a FormatException at the port, so it probably contributes nothing at all, and a query for "A:80 B:8080" gives null.

I let the asterisk pass through as text and keep int.Parse for everything else. Turning port into a string keeps numbers normalized: "08080" still becomes 8080, and a non-numeric port other than the asterisk still throws. Expanding the asterisk into every possible port at load time would also work, but it would fill the table with tens of thousands of entries for one line. A second lookup is far cheaper.

The lookup tries the exact key first, so every key that is found today returns the same stored list. Only on a miss does it replace whatever follows the last colon with the asterisk and look again. For the line above, "A:80 B:8080" then gives the list holding C:9000, while "A:81 B:8080" still gives null because the first port has to match. If a separate line maps "A:80 B:8080", its list comes back alone and is not merged with the any-port one. A key without a colon returns null as before.

BillConfig builds its keys from real addresses and ports in this same format, so it benefits without any change. The one visible difference is that an asterisk line already sitting in someone's file starts to take effect. Tests should pin down the any-port match, the precedence of an exact line, a mismatch on the first port, and null for an unknown host.

@@ -4,7 +4,8 @@
  * host:port=host:port". Host parts that are not IP literals are resolved through DNS to their
  * first address. The left side becomes a normalized "ip:port ip:port" key and the right side an
  * IPEndPoint appended to that key's list. Callers test IsLoad, call Load, then query
- * GetExtendAddress with a key built in the same format.
+ * GetExtendAddress with a key built in the same format. The second port on the left side may be
+ * "*", which stands for any port of that host; a line with the exact port takes precedence.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,9 @@
                         catch
                         { }
 
-                        int port = int.Parse(keys2[1]);
+                        // "*" is kept as it is in the key; GetExtendAddress falls back to it when
+                        // no line names the exact port.
+                        string port = keys2[1].Trim() == "*" ? "*" : int.Parse(keys2[1]).ToString();
 
 
                         string vv = vs[0];
@@ -157,10 +160,18 @@
         /// <returns></returns>
         public static List<System.Net.IPEndPoint> GetExtendAddress(string key)
         {
-            // Returns the stored list itself, or null when the key is absent or nothing was
-            // loaded.
+            // Returns the stored list itself, or null when neither the key nor its any-port form
+            // is present or nothing was loaded.
             if (dic.ContainsKey(key))
                 return dic[key];
+
+            // The second port is whatever follows the last colon of the key.
+            int colon = key.LastIndexOf(':');
+            if (colon < 0)
+                return null;
+            string anyPortKey = key.Substring(0, colon + 1) + "*";
+            if (dic.ContainsKey(anyPortKey))
+                return dic[anyPortKey];
             else
                 return null;
         }
